Combining mechanisms into a compound one, or attaching one mechanism to another, gives no way to say how the joints of the result are mapped. Only creating a mechanism from components accepts a joint mapping. Let both operations take an optional joint mapping that applies to their result. An attach that is given a mapping must leave the parent's own mapping alone, so its result is always a separate mechanism and never the parent itself. Without a mapping, everything gives what it gives today. Existing calls and saved nodes must keep working, though the present compound form may be marked obsolete.

The public `Assemble` takes a cached instance, an alias and a list of mechanisms, and hands back the compound. The fullest `Attach` takes a parent, a child, the end-effector and detachable switches, a connection, a location and the world flag. Neither has any input for a joint mapping, while building a mechanism from components does. So a user who combines two arms, or puts a tool on a positioner, gets whatever joint order the combination yields and cannot state another one in the same step.

The need is sharpest exactly here, because combining is where joint sets from different sources meet. A mapping set on each part before combining describes that part alone, and it says nothing about the order across the whole. The natural place to state the order is the operation that produces the whole, so I want the mapping to be an input of these two operations and not a separate step afterwards.

For the compound case the work is small. `Assemble` disposes the old instance, builds a new one from the identity and the list, and flags it as a runtime assembly. The mapping can go straight after that, on the freshly built instance, through `ApplyJointMapping`, the same method that component creation relies on. Nothing else holds that object yet, so there is no question of altering something the user owns.

I only call `ApplyJointMapping` when a mapping is actually given. Passing null through would probably be harmless, but today these two operations never touch the mapping at all, and a null call might clear or rebuild something that the combination set up by itself. With the guard, a call without a mapping follows the same path as now, which is the promise I want to keep for every existing user.

Attaching is harder, because of the choice it makes about the parent. A parent that is not a runtime assembly, or that already has sub-mechanisms, is wrapped in a new mechanism. A runtime-assembly parent with no sub-mechanisms is changed in place. If I applied a mapping in that second case, it would land on the parent object itself. The mapping would still be there after the node detaches the child, now describing joints the parent no longer has, and any other consumer of that parent would see it too.

One way out is to remember the parent's earlier mapping and restore it on detach. That would need another cached ref parameter, which would also have to reach `DetachMechanism`, and that looks like a lot of state for one option. The code already has a better tool: the wrapper that the node owns and later disposes. So I extend the wrapping condition with `mapping != null`. The mapping then lives on the wrapper and goes away with it, and the parent is not renamed either.

Two examples show the effect. Take a runtime-assembly parent with zero sub-mechanisms and no mapping: the condition is false today, and with the new term it is false or false or false, so the parent is still reused. Give the same parent a mapping of 1, 0 and the third term is true, so the parent goes into a new mechanism and the mapping is applied to that. A parent with two sub-mechanisms is wrapped in both versions, with or without a mapping, and the mapping only adds the final step.

The order at the end of `Attach` matters as well. `instance` is stored so that the next call of the node detaches this result first. If a mapping has the wrong length or a bad index, `ApplyJointMapping` probably throws. Were the mapping applied before `instance` is stored, the child would already be attached but the node would have no record of it, and a corrected input could not undo the failed attempt. So the mapping comes last, after the assignment. The compound path has the same property, since `instance` is assigned before the mapping there too.

For compatibility I keep both present signatures and their identifiers, and let them forward with a null mapping. Saved nodes probably find their function through the identifier in `FunctionAttribute`, so the versions with the extra input get identifiers of their own. Changing the signature behind an existing identifier would risk shifting the inputs of saved work. The mapping sits directly before the output parameter, so the earlier arguments keep their positions and overload resolution stays clear by argument count alone.

The two old forms are treated differently on purpose. The old compound form becomes obsolete, because the new one does everything it does with one optional input more, and I know of no other code that calls it. The full attach form is called elsewhere in the same class, with the end-effector switch and a literal false for detachable. Marking it obsolete would bring a compiler warning there, so it stays as it is, and the form with the mapping joins the same function set at order 2.

The comments need care, since the one above the wrapping condition states when a parent is wrapped and would become false. I rewrite it to name the third reason and why it exists. The file header gets a short statement that the mapping belongs to the result and never to the parent. Both new entry points get a summary, because the difference between reusing and wrapping the parent is something a caller can notice.

A test should pin down four things. A compound built with a mapping reports its joints in that order, and one built without it matches the old form. Attaching with a mapping to a plain runtime-assembly parent returns an object other than the parent, and the parent's mapped joints and alias are as before. Attaching without one still returns the parent itself. Finally, running the node with a bad mapping and then a good one should end with the child attached once. How `ApplyJointMapping` treats an empty array, and joints that sit inside sub-mechanisms, still has to be checked while writing these.

@@ -8,6 +8,8 @@
  * parent, and adds the child at a connection. The ref parameters carry state from one call of the
  * same node to the next: the result, the wrapper it created, the old child and the child's old
  * incoming connection.
+ * Assemble and Attach take an optional joint mapping, as Create does. Attach always wraps the
+ * parent when a mapping is given, so the mapping belongs to the result and never to the parent.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Control;
@@ -120,8 +122,25 @@
                      "Combines two or more mechanisms into a compound mechanism without creating any additional connections between them.", 3)]
         [FunctionAttribute("{6E0E4877-1116-4306-B6E7-BC4D90B40E10}", "Compound Mechanism", "Assemble", "", 0, "", false, null)]
         [FunctionSuite(id: "{617077B0-D649-4BF9-8AD9-759C59B39BBF}")]
+        [Obsolete]
         public static void Assemble([Cached(true)][Hidden] ref Mechanism instance,
                                             [Default(null)] string alias,  [Signature("Mechanism", "Mechanism", "", -1, "", false)] List<Mechanism> toAssemble, [Rendered] out Mechanism mechanism)
+        {
+            // Forwards to the newer overload with no joint mapping.
+            Assemble(ref instance, alias, toAssemble, null, out mechanism);
+        }
+
+        /// <summary>
+        /// Combines mechanisms into a compound mechanism and applies an optional joint mapping to
+        /// the result. The mappings of the combined mechanisms themselves are not set here.
+        /// </summary>
+        [FunctionSet(CompositeMechanismSet, "Compound Mechanism", "Assemble", 
+                     "Combines two or more mechanisms into a compound mechanism without creating any additional connections between them.", 3)]
+        [FunctionAttribute("{3C8E51B7-94DA-4F0E-A6B2-7D15C09E83F4}", "Compound Mechanism", "Assemble", "", 0, "", false, null)]
+        [FunctionSuite(id: "{617077B0-D649-4BF9-8AD9-759C59B39BBF}")]
+        public static void Assemble([Cached(true)][Hidden] ref Mechanism instance,
+                                            [Default(null)] string alias, [Signature("Mechanism", "Mechanism", "", -1, "", false)] List<Mechanism> toAssemble,
+                                            [Default(null)] int[] mapping, [Rendered] out Mechanism mechanism)
         {
             // Uses the same identity-reuse and dispose pattern as Create but a different default
             // alias. No end-point check is made here.
@@ -132,6 +151,10 @@
             instance?.Dispose();
             instance = Assemble(identity, toAssemble);
             instance.IsRuntimeAssembly = true;
+
+            // Without a mapping, the joints stay as the combination left them.
+            if (mapping != null)
+                instance.ApplyJointMapping(mapping);
 
             mechanism = instance;
         }
@@ -220,6 +243,24 @@
                                            [Default(null)] string alias, Mechanism parent, Mechanism child, [Default(true)][Signature("Is End-Effector", "IsEndEffector", "", -1, "", false)] bool isEndEffector,
                                            [Default(false)] bool isDetachable, [Default(null)] Connection connection, [Default(null)] MatrixFrame location, [Default(true)] bool inWorld, [Rendered] out Mechanism mechanism)
         {
+            // Forwards to the overload below with no joint mapping, so the parent may be reused.
+            Attach(ref createdInstance, ref instance, ref oldChild, ref oldConnection, alias, parent, child, isEndEffector, isDetachable,
+                   connection, location, inWorld, null, out mechanism);
+        }
+
+        /// <summary>
+        /// Attaches the child to the parent and applies an optional joint mapping to the result.
+        /// When a mapping is given, the result is always a new mechanism that wraps the parent, so
+        /// the parent keeps its own mapping and alias. When it is null, the parent may be reused
+        /// as the result.
+        /// </summary>
+        [FunctionAttribute("{B27A4F60-1E8D-4C39-93F5-58D0E6A7C21B}", "Attach", "Attach", "", 2, "", false, "DetachMechanism")]
+        [FunctionSet(AttachMechanismsSet)]
+        public static void Attach([Hidden][Cached(true)] ref Mechanism createdInstance, [Hidden][Cached(false)] ref Mechanism instance, [Hidden][Cached(false)] ref Mechanism oldChild, [Hidden][Cached(false)] ref Connection oldConnection,
+                                           [Default(null)] string alias, Mechanism parent, Mechanism child, [Default(true)][Signature("Is End-Effector", "IsEndEffector", "", -1, "", false)] bool isEndEffector,
+                                           [Default(false)] bool isDetachable, [Default(null)] Connection connection, [Default(null)] MatrixFrame location, [Default(true)] bool inWorld,
+                                           [Default(null)] int[] mapping, [Rendered] out Mechanism mechanism)
+        {
             // A non-null instance means this node already attached something. That result is
             // detached and its wrapper disposed, so that re-evaluating the node does not stack
             // attachments.
@@ -243,9 +284,11 @@
             alias = string.IsNullOrEmpty(alias) ? "Composite Mechanism" : alias;
 
             // A parent that is not a runtime assembly, or already has sub-mechanisms, is wrapped
-            // in a new mechanism that this node owns and later disposes. A runtime-assembly parent
-            // with no sub-mechanisms is changed in place and renamed.
-            if (!parent.IsRuntimeAssembly || parent.SubMechanisms.Count > 0)
+            // in a new mechanism that this node owns and later disposes. So is any parent when a
+            // joint mapping is given: applied in place, the mapping would stay on the parent after
+            // the child is detached. Otherwise, a runtime-assembly parent with no sub-mechanisms
+            // is changed in place and renamed.
+            if (!parent.IsRuntimeAssembly || parent.SubMechanisms.Count > 0 || mapping != null)
             {
                 mechanism = new Mechanism(new Identifier(alias));
                 mechanism.AddSubMechanism(parent, null, out _, Persistence.Permanent, null);
@@ -289,6 +332,11 @@
             mechanism.IsRuntimeAssembly = true;
             // Stored so that the next call of this node detaches this result first.
             instance = mechanism;
+
+            // Applied last: if the mapping is rejected, the attachment is already recorded above
+            // and the next call can still undo it. The mechanism is always a wrapper here.
+            if (mapping != null)
+                mechanism.ApplyJointMapping(mapping);
         }
 
         #endregion
